Game-mode cards choose their focus and non-focus scale once, when they wake, from the screen's aspect ratio at that moment. If the device is rotated or the window is resized afterwards, a card keeps the scale of the old shape and is too small or too large until the scene is reloaded. Cards should take the scale that fits the new screen size, keeping the focus state they currently show, whether they are enabled at the time or enabled later. It should be on by default, with a per-card inspector setting to turn it off.

The card works out its two scales in InitObjectScaleFactor, and Awake is where that happens. The method compares the current screen aspect with the aspect of the CanvasScaler's reference resolution. On a narrower screen it enlarges focusScalingFactor, and it then derives nonFocusScalingFactor from the result. Awake runs once in a component's life, so both numbers describe the screen as it was at that moment. Nothing in this path reacts when Screen.width or Screen.height changes later.

The obvious shortcut is to call InitObjectScaleFactor again whenever the size changes, but the method is not repeatable. It multiplies focusScalingFactor by the aspect ratio and stores the product back in the same field, so each further call starts from the previous result. Take the 16:9 reference and 4:3 screen from its own comment: the first call turns 0.675 into 0.9, and a second call on the same screen would turn 0.9 into 1.2. Returning to a wide screen would not help either, because the branch is skipped there and the enlarged value simply stays.

So the starting value has to be separate from the computed one. I make 0.675 a constant and have the calculation assign focusScalingFactor from it every time. The field keeps the same initial value, so what it holds before Awake is unchanged. The formula and the comparison stay as they are, which means a card that wakes on a given screen gets the scales it gets today.

I also split reading the reference aspect from fitting to the screen. The reference comes from the CanvasScaler on the root object, and today it is read once, in Awake. I keep that timing and store the ratio in a field, so a later refit needs only the screen size and no component lookup. The cost is that a reference resolution changed at runtime is not picked up, but it is not picked up today either, and the need here is about the screen.

New factors alone do not move anything. The card's localScale is written in UpdateWithInterpolation, so a card at rest would keep its old scale until someone calls that method again. The manager passes an interpolation through UpdateWithInterpolation and UpdateDisplay, probably while the player moves between cards, and I would not rely on it to call again just because the window changed. The view therefore has to remember the last interpolation it was given and apply it itself.

That memory needs a state for "nothing applied yet". A card that has never received an interpolation shows whatever scale its scene or prefab gave it, and a resize must not replace that with a guess. I start the remembered value at -1, and the refit touches the transform only when the value is zero or more. The new factors are still computed in that case, so the first real call uses them.

UpdateWithInterpolation is public, so a caller could hand it a value slightly below zero, for instance from an overshooting drag. Stored raw, that would look like the "nothing applied" marker and the card would miss its refit. The documented range is 0 to 1, with 0 as non-focus and 1 as focus, so I clamp to that range before storing. The dimming call still receives the raw argument, exactly as now. Brightness has no dependence on the screen shape that I need to honour, so the refit applies scale only and leaves colour alone.

To notice a change I compare the current width and height with the pair used for the last fit, once per frame in Update. That is two integer comparisons per card, and it covers rotation and window resizing alike. A rect-dimension callback would be the alternative, but it depends on how the card's rect is anchored, and a card with a fixed-size rect might never receive it. Polling the value that the calculation actually uses is more direct.

Inactive cards get no Update, so a card hidden during a rotation is behind when it returns. The next Update would correct it, but if the card is enabled late in a frame it could be drawn once at the old scale. Running the same check in OnEnable closes that gap. On the first activation Awake has just recorded the size, so the check finds no difference and does nothing.

A size of zero deserves care. A minimised window may report it on some platforms, and a width of zero gives an aspect of zero, which would make the scale infinite through the division. The check returns early when either dimension is not positive and leaves the recorded size alone. When the window comes back, the comparison is against the last usable size, so it refits only if the shape really differs from it. The calculation in Awake keeps its present behaviour and has no such check.

As an example, take a 16:9 reference and a card that wakes at 1920 by 1080. The aspects match, so the scales are 0.675 and about 0.45. The window then becomes 1024 by 768. Under the present lines a focused card stays at 0.675 and an unfocused one at about 0.45. Under the new ones the next check yields 0.9 and about 0.6, and the card takes the one matching its remembered interpolation. A card halfway between, at 0.5, goes from roughly 0.5625 to 0.75. Going back to 1920 by 1080 restores 0.675 and 0.45, because the calculation starts from the constant.

The formula has no upper limit, so a portrait screen of 1080 by 1920 gives a focus scale of about 2.13 with that reference. That is the same number a card gets today when the scene starts in portrait, and the aim is for a resized card to match a freshly loaded one. Capping the scale would be a separate decision about looks, so I leave it out.

The inspector switch is for scenes laid out around the scale a card has at start. It defaults to true, and existing prefabs that hold no value for it take that default. Only the check consults it, never Awake, so a card with the setting off behaves as it does now. If it is turned on during play, the recorded size is still the one from the last fit, and the next check catches up with whatever happened in between. Existing callers compile unchanged, since no public signature moves and the call with no interpolation is still valid.

A test should pin the round trip from wide to narrow and back, ending at the starting scale, because that is where compounding would show. It should also cover a repeated narrow size, a resize before any interpolation is applied, a resize while the card is inactive, and a card with the setting off. The game view's size selector is probably the easiest way to drive these in play mode. One more case is worth a look by hand: if an animation elsewhere writes the card's localScale, a refit overwrites it at the moment of the resize, just as any UpdateWithInterpolation call already does.

@@ -4,6 +4,8 @@
  * and non-focus scales from the screen's aspect ratio, and Start registers the translated labels
  * and follows language changes. UpdateDisplay toggles the focus-only UI and button interactivity.
  * It applies scale and dimming only when given a non-negative interpolation.
+ * When the screen size changes later, an enabled card derives both scales again and re-applies
+ * the last interpolation, unless refitOnScreenChange is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 
     public string gameModeTitleStringKey = string.Empty;
 	public string gameDescriptionStringKey = string.Empty;
+
+	[Tooltip("Rescale this card when the screen is rotated or resized. When off, the card keeps the scales chosen in Awake.")]
+	public bool refitOnScreenChange = true;
     
     #endregion //Exposed to Unity Editor
 
@@ -46,15 +51,33 @@
 	public const float FOCUS_SCALE_FACTOR = 0.9f;
 	public const float NON_FOCUS_SCALE_FACTOR = 0.6f;
     private const float DRAG_SCALING_FACTOR = 0.6667f;
+    private const float BASE_FOCUS_SCALING_FACTOR = 0.675f;
+    private const float NO_INTERPOLATION = -1f;
 
     private float nonFocusScalingFactor;
-    private float focusScalingFactor = 0.675f;
+    private float focusScalingFactor = BASE_FOCUS_SCALING_FACTOR;
+
+    //Aspect ratio of the root CanvasScaler's reference resolution, read in Awake
+    private float referenceAspect;
+
+    //Screen size that the two scaling factors were last computed for
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    //Last interpolation applied to the scale, or NO_INTERPOLATION while none has been applied
+    private float lastInterpolation = NO_INTERPOLATION;
     #endregion //Member variables
 
     #region Unity API & Methods
     void Awake()
 	{
 		InitObjectScaleFactor();
+	}
+
+	void OnEnable()
+	{
+		// An inactive card gets no Update, so catch up with any change it missed before it is drawn.
+		RefitIfScreenChanged();
 	}
 
 	// Use this for initialization
@@ -71,6 +94,11 @@
         OnLangChanged();
     }
 
+	void Update()
+	{
+		RefitIfScreenChanged();
+	}
+
 	void OnDestroy()
     {
         LanguageManager.onLangChangeEvent -= OnLangChanged;
@@ -82,19 +110,66 @@
     }
 
     /// <summary>
-    /// Requires a CanvasScaler on the root object. On a screen narrower than the reference, the
-    /// focus scale grows by the aspect ratio. With a 16:9 reference (1.778) on a 4:3 screen
-    /// (1.333), 0.675 becomes 0.9 and the non-focus scale becomes 0.9 × 0.6667 ≈ 0.6. On a screen
-    /// as wide or wider, the focus scale stays 0.675 and the non-focus scale is about 0.45.
+    /// Requires a CanvasScaler on the root object. Its reference aspect ratio is read only here;
+    /// later refits reuse the stored value.
     /// </summary>
     void InitObjectScaleFactor()
 	{
-		float currentAspect = (float)Screen.width / (float)Screen.height;
-		float referenceAspect = gameObject.transform.root.GetComponent<CanvasScaler>().referenceResolution.x / gameObject.transform.root.GetComponent<CanvasScaler>().referenceResolution.y;
-
+		CanvasScaler rootScaler = gameObject.transform.root.GetComponent<CanvasScaler>();
+		referenceAspect = rootScaler.referenceResolution.x / rootScaler.referenceResolution.y;
+
+		FitScaleFactorsToScreen();
+	}
+
+    /// <summary>
+    /// Recomputes the scaling factors when the screen size differs from the one they were computed
+    /// for, and re-applies the last interpolation so that the card keeps its focus state.
+    /// </summary>
+    void RefitIfScreenChanged()
+	{
+		if (!refitOnScreenChange)
+		{
+			return;
+		}
+
+		// A minimised window can report a size of zero, which has no usable aspect ratio.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+		{
+			return;
+		}
+
+		FitScaleFactorsToScreen();
+
+		// A card that was never given an interpolation keeps the scale it has in the scene.
+		if (lastInterpolation >= 0f)
+		{
+			ApplyScale(lastInterpolation);
+		}
+	}
+
+    /// <summary>
+    /// On a screen narrower than the reference, the focus scale grows by the aspect ratio. With a
+    /// 16:9 reference (1.778) on a 4:3 screen (1.333), 0.675 becomes 0.9 and the non-focus scale
+    /// becomes 0.9 × 0.6667 ≈ 0.6. On a screen as wide or wider, the focus scale is 0.675 and the
+    /// non-focus scale is about 0.45. Always starts from the base scale, so repeated calls do not
+    /// compound.
+    /// </summary>
+    void FitScaleFactorsToScreen()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+
+		float currentAspect = (float)fittedScreenWidth / (float)fittedScreenHeight;
+
+		focusScalingFactor = BASE_FOCUS_SCALING_FACTOR;
 		if (currentAspect < referenceAspect)
 		{
-			focusScalingFactor = focusScalingFactor * referenceAspect / currentAspect;
+			focusScalingFactor = BASE_FOCUS_SCALING_FACTOR * referenceAspect / currentAspect;
 		}
 
 		nonFocusScalingFactor = focusScalingFactor * DRAG_SCALING_FACTOR;
@@ -142,6 +217,13 @@
 	{
 		SetDimMagnitude(interpolation, isLocked);
 
+		// Clamped so that a value below 0 is not mistaken for NO_INTERPOLATION on a later refit.
+		lastInterpolation = Mathf.Clamp01(interpolation);
+		ApplyScale(lastInterpolation);
+	}
+
+	private void ApplyScale(float interpolation)
+	{
 		float scaleFactor = GetScaleFactor(interpolation);
 		gameObject.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 	}
